The performance level on the system manager does nothing today: the settings view can set Low, Normal or High, but the value is stored and never used. Rendering quality and frame pacing stay the same whatever is chosen, and vsync is forced on at startup no matter the level. Choosing a level should change the quality level and frame pacing. Optionally, the manager should also drop the level when the game keeps running well below its expected frame rate, so weak devices stay playable. State-change loading hitches and resume-from-background stalls must not count as slow frames.

Right now `pfLevel` is a plain auto-property that defaults to `PerformanceLevel.PL_HIGH`. The enum even carries the Low/Normal/High spellings that a settings view uses, so something writes to it, but nothing inside the manager reads it. The only rendering setup in `Init` is the hard-coded `QualitySettings.vSyncCount = 1` on its first line. That runs unconditionally, before the logger and game loop are set up. So a player who picks Low still gets vsync and the project's full quality level. The setting looks like it works but has no effect.

I want the level to mean something concrete in two areas. The first is the quality level from the project's quality settings. The second is frame pacing, which covers vsync and `Application.targetFrameRate`. Those are the two knobs the file already touches, or that sit right next to what it touches. Anything finer, such as shadows, LOD bias or per-camera tweaks, belongs to the game loop or the render code, not to this bootstrap component.

The property therefore gets a backing field and a setter that reapplies settings whenever the value really changes. The setter returns early when the value is the same. That keeps a settings screen that writes the current value every frame from calling `SetQualityLevel` again and again, which with expensive changes enabled can rebuild render targets. Because of that early return, `Init` cannot rely on the setter for the first application, since the default already equals the stored value. `Init` calls the apply routine directly in place of the old vsync line. The property name and its get/set shape stay the same, so any code that assigns `pfLevel` keeps compiling.

For the quality mapping I don't want to assume how many quality levels the project defines, or which index is "high". The safest baseline is whatever quality level is active when the manager first applies settings. That is the level the project shipped as its default. High keeps that baseline, Middle uses half of it with integer division, and Low uses index 0. The baseline is captured lazily on first application, so it is recorded before this code ever changes the quality level. This holds even if someone assigns `pfLevel` before `Init` runs. Suppose the baseline is 5. High stays at 5, Middle goes to 2, Low goes to 0. Suppose the baseline is already 0. Every level stays at 0 and only frame pacing differs, which is reasonable.

There is an ordering trap. Each Unity quality level stores its own vsync count, so `QualitySettings.SetQualityLevel` overwrites `vSyncCount`. The quality level must be set first and the frame pacing afterwards, or the pacing would be silently undone. I also skip `SetQualityLevel` when the target index is already active. At startup with the default High level, this means the quality level is untouched, exactly as today.

For frame pacing, High keeps vsync at 1 and resets `Application.targetFrameRate` to -1, Unity's default of letting the platform decide. Middle and Low turn vsync off, because `targetFrameRate` is ignored while vsync is on. They then cap the rate at 45 and 30 respectively. Those caps live in constants next to the other new fields so they are easy to tune.

Here is what startup gives under the present lines and under the new ones. Today, `Init` sets `vSyncCount` to 1 and leaves everything else alone. With the new lines and the default High level, the baseline is captured as the current quality level and the quality level is not changed. `vSyncCount` becomes 1 and `targetFrameRate` becomes -1, so startup behaviour is the same as before unless something earlier had set a different target rate. The manager runs at script order -49, so that is unlikely. Setting `pfLevel` to `PL_LOW` afterwards now switches to quality 0, turns vsync off and caps at 30 fps, where today it changes nothing.

The second part is optional automatic adjustment, behind a public `autoAdjustPerformance` flag. The flag defaults to false, so nothing changes for existing projects until someone opts in. When it is on, the manager averages frames over a five-second window of unscaled time. If the average rate falls below 80 percent of the rate expected for the current level, it steps the level down by one. The expected rates are 60 for High and the 45 and 30 caps for the lower levels. Stepping down goes through the property setter, so the same apply path runs and a new change event fires. That event lets a settings view refresh the level it shows instead of showing a stale choice.

I deliberately never step back up automatically. Stepping up would have to guess that the higher level will hold. When it doesn't, the result is a cycle of quality flips every few seconds, which is worse than staying low. A user can always raise the level again by hand. At Low there is nowhere to go, so sampling stops and the window is kept empty.

Here is an example with the flag on at High. A window of 5.0 seconds holds 200 frames, which averages 40 fps. The threshold is 60 × 0.8 = 48, so the level drops to Middle. At Middle the threshold is 45 × 0.8 = 36. If the same 40 fps continues, the level stays at Middle.

The measurement uses `Time.unscaledDeltaTime`, not the `Time.deltaTime` the subsystems are ticked with. A slow-motion effect or a paused time scale would otherwise look like a fast or frozen game. The window is also reset every time settings are applied, so frames measured under the old level never decide anything about the new one.

Two sources of false alarms need handling. The first is state changes. `Update` already returns early on a frame where `ProcessStateChange` applies a queued change, and such frames probably load content. The cost of that frame shows up as the next frame's delta, so on a state-change frame I clear the window and mark the following frame to be skipped. The second is losing focus or being paused in the background. On mobile especially, the first delta after resuming can be many seconds long. An `OnApplicationFocus` handler clears the window and skips the next frame for the same reason. I leave `maximumDeltaTime` alone because it only clamps the scaled delta.

The sampling call sits at the top of `Update`, before the game loop tick. That way it measures every frame, including the state-change frames that return early. The comment on that early return has to mention that the next sample is discarded, or it would no longer describe everything the branch does. I also extend the file header and put a short note on the enum, so the next reader knows the levels are live now.

A test should check several things. At startup with the default level, the quality level is unchanged, vsync is 1 and the target rate is -1. Assigning Low, then Middle, then High gives quality indices 0, base/2 and base, in that order, with the matching vsync and target rate, and vsync is not overwritten by the quality switch. Assigning the current level again does not fire the event. With auto-adjust on, a fed sequence of slow unscaled deltas steps down exactly once per full window and never below Low. A single huge delta right after a state change or focus regain does not trigger a step.

@@ -3,7 +3,8 @@
  * BaseGameLoop, quitting if its multi-instance check fails, then initializes the helper singletons
  * before the game loop. Start registers the UI controller and state manager as input layers,
  * Update ticks the subsystems each frame, OnGUI draws UI on repaint, and OnDestroy shuts the game
- * loop and logger down.
+ * loop and logger down. The performance level drives the quality level and frame pacing and, when
+ * automatic adjustment is enabled, is stepped down after a sustained run of slow frames.
  */
 using MinoLix;
 using System;
@@ -15,6 +16,7 @@
 
     public enum PerformanceLevel
     {
+        // Each level maps to a quality level and a frame pacing; see SystemManager.
         PL_LOW = 1,
         PL_MIDDLE = 2,
         PL_HIGH = 3,
@@ -33,11 +35,50 @@
         /// in Init.
         /// </summary>
         public static BaseGameLoop gameLoop { get; set; }
-        public PerformanceLevel pfLevel { get; set; } = PerformanceLevel.PL_HIGH;
+        // Frame rate caps for the lower levels; High follows vsync instead.
+        private const int kLowFrameRate = 30;
+        private const int kMiddleFrameRate = 45;
+        // Rate High is expected to reach, used only by the automatic adjustment.
+        private const int kHighFrameRate = 60;
+        // Seconds of unscaled time averaged before the automatic adjustment decides anything.
+        private const float kSampleDuration = 5.0f;
+        // A window averaging below this fraction of the expected rate counts as too slow.
+        private const float kSlowFrameRatio = 0.8f;
+
+        private PerformanceLevel m_pfLevel = PerformanceLevel.PL_HIGH;
+        // Quality level active before anything was applied; -1 until first captured.
+        private int m_baseQualityLevel = -1;
+        private float m_sampleTime = 0.0f;
+        private int m_sampleFrames = 0;
+        private bool m_bSkipNextSample = false;
+
+        /// <summary>
+        /// Raised after the level changes, whether set by hand or stepped down automatically.
+        /// </summary>
+        public event Action<PerformanceLevel> onPerformanceLevelChanged;
+
+        /// <summary>
+        /// When true, the level is lowered one step after a sample window stays too slow. It is
+        /// never raised automatically.
+        /// </summary>
+        public bool autoAdjustPerformance { get; set; } = false;
+
+        public PerformanceLevel pfLevel
+        {
+            get { return m_pfLevel; }
+            set
+            {
+                if (m_pfLevel == value) return;
+                m_pfLevel = value;
+                ApplyPerformanceLevel();
+                if (onPerformanceLevelChanged != null) onPerformanceLevelChanged(value);
+            }
+        }
 
         protected override void Init()
         {
-            QualitySettings.vSyncCount = 1;
+            // The setter skips unchanged values, so the initial level is applied explicitly.
+            ApplyPerformanceLevel();
             Core.IO.LoggerObject loggerObj = GetComponent<Core.IO.LoggerObject>();
             if (null != loggerObj)
             {
@@ -86,18 +127,62 @@
 
         void Update()
         {
+            MonitorPerformance(Time.unscaledDeltaTime);
+
             if (gameLoop != null) gameLoop.Tick(Time.deltaTime);
 
             // On a frame where a queued state change is applied, state, UI, network ticking and
-            // input processing are all skipped.
+            // input processing are all skipped, and its hitch is kept out of the frame sampling.
             if (Core.TSingleton<Game.State.StateManager>.Instance().ProcessStateChange())
+            {
+                ResetPerformanceSample();
+                m_bSkipNextSample = true;
                 return;
+            }
 
             Core.TSingleton<Game.State.StateManager>.Instance().Tick(Time.deltaTime);
             Core.TSingleton<UIMgr.UIController>.Instance().Tick(Time.deltaTime);
 
             Core.TSingleton<Network.HttpSpeedWrapper>.Instance().Tick();
             Core.TSingleton<InputController>.Instance().ProcessUserInput();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The first frame after a pause or focus change can span seconds; do not count it.
+            ResetPerformanceSample();
+            m_bSkipNextSample = true;
+        }
+
+        private void MonitorPerformance(float unscaledDelta)
+        {
+            if (!autoAdjustPerformance || m_pfLevel <= PerformanceLevel.PL_LOW)
+            {
+                ResetPerformanceSample();
+                return;
+            }
+            if (m_bSkipNextSample)
+            {
+                m_bSkipNextSample = false;
+                return;
+            }
+
+            m_sampleTime += unscaledDelta;
+            m_sampleFrames++;
+            if (m_sampleTime < kSampleDuration) return;
+
+            float fps = m_sampleFrames / m_sampleTime;
+            ResetPerformanceSample();
+            if (fps < GetExpectedFrameRate(m_pfLevel) * kSlowFrameRatio)
+            {
+                pfLevel = (PerformanceLevel)((int)m_pfLevel - 1);
+            }
+        }
+
+        private void ResetPerformanceSample()
+        {
+            m_sampleTime = 0.0f;
+            m_sampleFrames = 0;
         }
 
         void LateUpdate()
@@ -164,5 +249,53 @@
             CameraRender.extraRender = callback;
             return last;
         }
+
+        private void ApplyPerformanceLevel()
+        {
+            if (m_baseQualityLevel < 0)
+                m_baseQualityLevel = QualitySettings.GetQualityLevel();
+
+            int quality = m_baseQualityLevel;
+            switch (m_pfLevel)
+            {
+                case PerformanceLevel.PL_LOW:
+                    quality = 0;
+                    break;
+                case PerformanceLevel.PL_MIDDLE:
+                    quality = m_baseQualityLevel / 2;
+                    break;
+            }
+
+            // SetQualityLevel also loads that level's own vsync count, so pacing is set after it.
+            if (QualitySettings.GetQualityLevel() != quality)
+                QualitySettings.SetQualityLevel(quality, true);
+
+            if (m_pfLevel == PerformanceLevel.PL_HIGH)
+            {
+                QualitySettings.vSyncCount = 1;
+                Application.targetFrameRate = -1;
+            }
+            else
+            {
+                // targetFrameRate is ignored while vsync is on.
+                QualitySettings.vSyncCount = 0;
+                Application.targetFrameRate = GetExpectedFrameRate(m_pfLevel);
+            }
+
+            ResetPerformanceSample();
+        }
+
+        private static int GetExpectedFrameRate(PerformanceLevel level)
+        {
+            switch (level)
+            {
+                case PerformanceLevel.PL_LOW:
+                    return kLowFrameRate;
+                case PerformanceLevel.PL_MIDDLE:
+                    return kMiddleFrameRate;
+                default:
+                    return kHighFrameRate;
+            }
+        }
     }
 }
